Every position given to a document is counted from one fixed point on the page. Anyone who draws the same block several times, such as a sheet of labels, or who nudges a whole layout onto a preprinted form, has to add the offset by hand to every call.

Let callers move the point that positions are counted from, in one step or by a further amount. This should hold in every coordinate mode, and the position getters should answer in the same terms. SetOutRect stays in page coordinates. Documents that never move it behave as before.

The placing methods all take top, left, height and width and hand them to Calc in the order left, top, width, height. Calc then calls the native function with x and y exactly as they came and with a second corner that depends on CoordinateMode. Nothing in that path knows any starting point other than the engine's own, so a layout is tied to the coordinates it was written with.

That hurts when a block of fields repeats. For a label 50 units high, the second label down needs 50 added to the top of every text, line, box and barcode in it. Whoever writes that code threads an offset through each call, and one forgotten addition puts a single field on the wrong label. The same applies to shifting a complete layout slightly to match a preprinted form.

Since every placing method goes through Calc, that is where the offset belongs. Adding it in each wrapper would repeat the same arithmetic many times, and the next wrapper could easily miss it. In Calc it applies to all of them at once, and also to anyone who calls Calc directly with their own action, which is what I want, because they are placing something too.

The alternative that the lines suggest is the margin setters, or SetOutRect. Those hand values to the engine, and what the engine then does with an explicitly positioned object is its own affair. I do not want a coordinate feature to rest on that, nor to change settings callers already use for something else. A pair of numbers held on the managed side is plain arithmetic, easy to predict and easy to undo.

The part that needs care is the second corner, because its meaning changes with the mode. In Relative mode it is a negated extent, so it must not move at all. In Custom mode it is the first corner plus the extent, so it moves by itself once the first corner has moved. In any other mode it is passed as it is and is a position in its own right, so it needs the offset added separately. Shifting only x and y would stretch or squash every object in Absolute mode.

Take Write with top 10, left 20, height 5 and width 30 in Custom mode. Today the native call gets 20, 10, 50, 15. With the origin set 50 down and 0 across it gets 20, 60, 50, 65, the same box one label lower. In Relative mode the same call gives 20, 10, -30, -5 today and 20, 60, -30, -5 with that origin, so the extents stay put and only the start moves.

In Absolute mode the equivalent box is written with 15 and 50 in the height and width slots, and today it reaches the engine as 20, 10, 50, 15. With the origin 50 down it becomes 20, 60, 50, 65. That matches the Custom result, which is a good check that the modes still describe the same rectangle after the move.

VFREE has to keep its exact value, since it is a marker and not a length. The present code compares the extent with it before doing anything else, and I keep that test first, so a free extent is never negated, added to or shifted. The positions get no such test: VFREE is documented here as a marker for extents. A caller who passes some special engine number as a position still gets it through unchanged as long as the origin is at zero.

The getters need to follow. GetTop, GetBottom, GetLeft and GetRight return the engine's value as it is, and the natural use for GetBottom is to place the next item below the last one. If the engine holds 65 and the origin is 50 down, returning 65 would send the next item to 115, because the offset goes on a second time. Returning 15 sends it to 65. So each getter subtracts the part of the origin that belongs to its axis.

Subtracting the current origin is right even if it has moved since the object was placed. The engine's number is a place on the page, and the getter answers where that place lies as counted from the present origin. Remembering which origin was in force for each object would add state and give a less useful answer, since the result is meant to feed the next placing call.

SetOutRect is the one rectangle in this neighbourhood that skips Calc, and its comment already sets it apart from the placing methods. I leave it in page coordinates. It passes its numbers straight to the engine whatever CoordinateMode is, and making it follow the origin but not the mode would be a strange half measure. Its comment should say this outright, because someone moving the origin will otherwise wonder.

For the public surface I want the two origin values readable but changed only through methods, in the top then left order that the rest of the class uses. Setting an origin outright covers the form adjustment. Moving it by a further amount covers the label loop, where the step is the label height and the caller should not need to keep a running total. The origin starts at zero, and with zero each sum gives the number it gives now, so existing documents are unaffected. It stays in force until it is changed again; resetting it per page would be a guess about the layout.

VCenterWrite is documented as measuring with both extents free and then writing at top plus half the box height minus half the measured height. The measured height is a size, so it does not depend on the origin, and the final write picks up the shift in Calc once. Its logic can stay. Its comment, and the one above Write, quote concrete native coordinates, which now hold only relative to the origin, so both examples need a qualifier.

Calc is public and takes an action, so the tests can capture the four numbers directly, although creating a Document probably still needs the native library present. They should pin x=20, y=10, x2=30, y2=5 in Relative, Custom and Absolute at a zero origin, then again with an origin of 200 down and 100 across, where the position is 120, 210 and the second corner is -30, -5, then 150, 215, then 130, 205. A VFREE extent must come out untouched in each mode. Two successive moves should add up, and a getter's value passed back as a position should land on the engine's own number, within floating point tolerance.

@@ -5,7 +5,9 @@
  * them through Calc, which reorders them to x, y, x2, y2 and converts the second corner according
  * to CoordinateMode. Font, pen, colour, picture and barcode setters are separate calls whose
  * options are not arguments of the drawing calls themselves. VCenterWrite combines a measuring
- * render, two size reads and a normal write.
+ * render, two size reads and a normal write. SetOrigin and MoveOrigin choose the point that
+ * positions are counted from: Calc adds it to every placing call, and GetTop, GetBottom, GetLeft
+ * and GetRight subtract it again.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,17 @@
 		/// Read by Calc on every placing call, so a change affects only calls made after it.
 		/// </summary>
 		public CoordinateMode CoordinateMode { get; set; } = CoordinateMode.Relative;
+
+		/// <summary>
+		/// Distance from the top of the page coordinates to the point that vertical positions are
+		/// counted from. Zero until SetOrigin or MoveOrigin changes it.
+		/// </summary>
+		public double OriginTop { get; private set; }
+		/// <summary>
+		/// Distance from the left of the page coordinates to the point that horizontal positions
+		/// are counted from. Zero until SetOrigin or MoveOrigin changes it.
+		/// </summary>
+		public double OriginLeft { get; private set; }
 
 		/// <summary>
 		/// Marker for a free extent: Calc passes it through untouched instead of converting it, and
@@ -67,7 +80,7 @@
 		/// <summary>
 		/// Each placing wrapper hands Calc left, top, width, height in that order, so x is left and
 		/// y is top; e.g. Write(10, 20, 5, 30, s) in Relative mode calls the native Write with 20,
-		/// 10, -30, -5.
+		/// 10, -30, -5 while the origin is at zero.
 		/// </summary>
 		public void Write(double top, double left, double height, double width, string data) => Calc(left, top, width, height, (x, y, x2, y2) =>
 		{
@@ -266,24 +279,25 @@
 			VPEDLL.NoPen(docHandle);
 		}
 		/// <summary>
-		/// Reads the engine value stored under the VTOP id; GetBottom, GetLeft and GetRight read
-		/// their ids the same way.
+		/// Reads the engine value stored under the VTOP id and counts it from the current origin, so
+		/// the result can be passed back to a placing method; e.g. an engine value of 65 with
+		/// OriginTop 50 gives 15. GetBottom, GetLeft and GetRight read their ids the same way.
 		/// </summary>
 		public double GetTop()
 		{
-			return VPEDLL.Get(docHandle, VpeCord.VTOP);
+			return VPEDLL.Get(docHandle, VpeCord.VTOP) - OriginTop;
 		}
 		public double GetBottom()
 		{
-			return VPEDLL.Get(docHandle, VpeCord.VBOTTOM);
+			return VPEDLL.Get(docHandle, VpeCord.VBOTTOM) - OriginTop;
 		}
 		public double GetLeft()
 		{
-			return VPEDLL.Get(docHandle, VpeCord.VLEFT);
+			return VPEDLL.Get(docHandle, VpeCord.VLEFT) - OriginLeft;
 		}
 		public double GetRight()
 		{
-			return VPEDLL.Get(docHandle, VpeCord.VRIGHT);
+			return VPEDLL.Get(docHandle, VpeCord.VRIGHT) - OriginLeft;
 		}
 		public void SetRotation(int angle)
 		{
@@ -334,10 +348,29 @@
 		{
 			VPEDLL.Set(docHandle, VpeCord.VBOTTOMMARGIN, margin);
 		}
+		/// <summary>
+		/// Sets the point that positions are counted from, in page coordinates. It affects only
+		/// calls made after it and stays in force until it is changed; SetOrigin(0, 0) goes back to
+		/// plain page coordinates.
+		/// </summary>
+		public void SetOrigin(double top, double left)
+		{
+			OriginTop = top;
+			OriginLeft = left;
+		}
+		/// <summary>
+		/// Moves the origin by the given distances from where it is now, e.g. by one label height
+		/// after each label. Negative values move it up or left.
+		/// </summary>
+		public void MoveOrigin(double top, double left)
+		{
+			SetOrigin(OriginTop + top, OriginLeft + left);
+		}
 		public void SetOutRect(double top, double left, double height, double width)
 		{
 			// Unlike the placing methods this skips Calc: width and height reach the native right
-			// and bottom slots as given, whatever CoordinateMode is.
+			// and bottom slots as given, whatever CoordinateMode is, and the origin does not shift
+			// the rectangle.
 			VPEDLL.SetOutRect(docHandle, left, top, width, height);
 		}
 		public int GetLastError()
@@ -402,7 +435,7 @@
 		/// <summary>
 		/// Centres text vertically in the box: it renders once with both extents free to measure
 		/// it, then writes at top plus half the box height minus half the measured height, e.g. top
-		/// 10, height 20, measured 6 gives y = 10 + 10 - 3 = 17.
+		/// 10, height 20, measured 6 gives y = 10 + 10 - 3 = 17, counted from the origin.
 		/// </summary>
 		public void VCenterWrite(double top, double left, double height, double width, string data)
 		{
@@ -422,16 +455,43 @@
 		}
 
 		/// <summary>
-		/// Calls func with x, y and a converted second corner: a VFREE extent passes unchanged,
-		/// Relative negates it, Custom adds it to the corner, and any other mode passes it as is.
-		/// With x=20, y=10, x2=30, y2=5, Relative gives -30, -5, Custom gives 50, 15 and Absolute
-		/// gives 30, 5. The mm, Millimeters and Real aliases equal Custom, and Point and
-		/// TopLeftToRightBottom equal Absolute, so they take those branches.
-		/// </summary>
-		public void Calc(double x, double y, double x2, double y2, Action<double, double, double, double> func) => func.Invoke(x, y,
-				x2 == VFREE ? VFREE : this.CoordinateMode == CoordinateMode.Relative ? -x2 : this.CoordinateMode == CoordinateMode.Custom ? x + x2 : x2,
-				y2 == VFREE ? VFREE : this.CoordinateMode == CoordinateMode.Relative ? -y2 : this.CoordinateMode == CoordinateMode.Custom ? y + y2 : y2
-		);
+		/// Calls func with x and y shifted by the origin and a second corner from CalcCorner. With
+		/// x=20, y=10, x2=30, y2=5 and the origin at zero, Relative gives -30, -5, Custom gives 50,
+		/// 15 and Absolute gives 30, 5. With OriginLeft 100 and OriginTop 200 the position becomes
+		/// 120, 210 and the second corner -30, -5 in Relative, 150, 215 in Custom and 130, 205 in
+		/// Absolute.
+		/// </summary>
+		public void Calc(double x, double y, double x2, double y2, Action<double, double, double, double> func)
+		{
+			var pageX = x + OriginLeft;
+			var pageY = y + OriginTop;
+			func.Invoke(pageX, pageY, CalcCorner(pageX, x2, OriginLeft), CalcCorner(pageY, y2, OriginTop));
+		}
+
+		/// <summary>
+		/// Converts one axis of the second corner; start is the first corner with the origin already
+		/// added. A VFREE extent passes unchanged, Relative negates it, Custom adds it to start, and
+		/// any other mode treats it as a position and shifts it by the origin. The mm, Millimeters
+		/// and Real aliases equal Custom, and Point and TopLeftToRightBottom equal Absolute, so they
+		/// take those branches.
+		/// </summary>
+		private double CalcCorner(double start, double extent, double origin)
+		{
+			// The marker is tested first so that it is never negated or shifted.
+			if (extent == VFREE)
+			{
+				return VFREE;
+			}
+			if (this.CoordinateMode == CoordinateMode.Relative)
+			{
+				return -extent;
+			}
+			if (this.CoordinateMode == CoordinateMode.Custom)
+			{
+				return start + extent;
+			}
+			return extent + origin;
+		}
 
 		/// <summary>
 		/// Closes the handle once and suppresses finalization, so the finalizer does not close the
